The story list is filled once, when the story screen first starts, and never again while that screen object lives. If the hero gains a level afterwards, the newly unlocked story does not appear when the player comes back to the list, although the level already allows it. The list should match the hero's current level whenever the player enters it or returns to it after watching a story. Newly listed stories should sit in their usual story order, not after side stories that were already there, and stories the level no longer allows should disappear.

The menu is built entirely inside Start. The loop walks data.list, tests each position with i < Level || story.isSideStory, and instantiates a StoryMenuItem under the grid for every story that passes. Unity calls Start once in a component's life, so that test is evaluated once per story, against whatever level the hero has at that moment. Level itself is a live property that reads HeroModel on every access, so the value is fresh; it is simply never asked for again on behalf of the menu.

That is the whole cause. OnEnter has a branch for skipSelection, which computes an index from the current Level and goes straight to the player, but it does nothing to the list when the flag is false. So the direct-play path follows the level while the list stays frozen. This only hurts if the screen object outlives a visit, which is probably how the screens work, since an enter hook would otherwise have little reason to exist apart from Start.

A concrete case: suppose five stories, with the one at position 4 being a side story, and Level 3 when Start runs. Positions 0, 1 and 2 pass because they are below 3, position 3 fails, and position 4 passes as a side story, so the grid holds 0, 1, 2, 4. The hero then reaches Level 4 and the player comes back. Under the present lines the grid still holds 0, 1, 2, 4. Position 3 satisfies 3 < 4, but nothing looks. With the new lines the same return gives 0, 1, 2, 3, 4.

That example also shows why simply appending whatever is new is not enough. Position 3 would be created last and become the last child, giving 0, 1, 2, 4, 3. Because side stories are listed at any position, a later regular story can easily have to go in front of one that is already on screen. So after any change I run over the items in list order and call SetAsLastSibling on each. That leaves them in story order, and any other child the grid may have stays ahead of them, which is also where today's appending places it. This relies on the grid laying out in child order; if it is set to sort by something else, that setting keeps deciding, as it does now.

The obvious alternative is to destroy every item and rerun the old loop on each entry. It is shorter, but it throws away and recreates the whole list on every visit even though the level usually has not moved. Another option is to create an item for every story up front and toggle them active. That instantiates locked stories for nothing, and depending on how the grid treats inactive children it could leave holes in the layout. Keeping one slot per list position, null while the story is not listed, lets a refresh compare what should be there with what is and touch only the differences.

The refresh therefore computes IsListed for each position and compares it with whether the slot holds an item. If the two agree it moves on. If the story should be listed and is not, it creates the item; in the opposite case it removes it. Only when something has changed does it reorder and call grid.Reposition, so a visit at an unchanged level costs one pass over the stories and leaves the layout alone. The unlock rule moves into IsListed with its explanatory comment, because it is still the same rule: side stories keep occupying positions in the count.

Removal matters less in ordinary play, since levels probably only rise, but a hero whose progress starts over would otherwise keep seeing stories the level does not allow. If Level drops from 4 to 2 in the example, the grid should go back to 0, 1, 4. Destroy only takes effect at the end of the frame, so an item that is merely destroyed would still be a child when Reposition runs in the same call and would hold its cell. I deactivate it and detach it first, and unsubscribe HandleClicked, so the layout sees only what remains.

Then there is the question of when to refresh. Entering the screen is the main moment, so OnEnter gets the call in the case where skipSelection is false. When it is true the player goes directly to a story and afterwards to Home, so the list is not what they came for, and the next ordinary entry brings it up to date. The other moment is the end of playback without skipSelection, when the list becomes the view again. I do not know whether watching a story can affect the level, but the check is cheap and makes the list correct there without depending on the answer.

Order of calls needs care on the first visit. OnEnter may well run before Start, possibly even before Awake has created data, and today the path without skipSelection does not touch data at all. I do not want to make that path newly fragile. The slot array is allocated in Start, and the refresh returns immediately while it is null. In that situation nothing is lost, because Start performs the first fill itself with the level current at that time.

Creating an item keeps the present sequence: instantiate from the prefab, Initialize with the story, parent to the grid, subscribe HandleClicked, then Reset the transform. Each item is subscribed exactly once, when it is created, and items that survive a refresh are not touched beyond their sibling order. That avoids the classic trap of a second subscription making one click start the player twice.

Nothing public changes. The component is attached to a screen object elsewhere through AddComponent<StoryManager>(), and that keeps working, since there is no new serialized field to fill in and no member is renamed. The description at the top of the class says only that Start fills the grid, so it has to mention that the grid is also brought up to date later.

A test should start with the five-story setup at Level 3 and expect 0, 1, 2, 4, then raise the level to 4, call OnEnter without parameters and expect 0, 1, 2, 3, 4 in that child order. A second OnEnter at the same level should keep the very same item objects, and one click should lead to one playback. Lowering the level to 2 should leave 0, 1, 4. Finally, calling OnEnter with null parameters before Start should not throw, and the list should be complete once Start has run.

@@ -1,5 +1,6 @@
 /*
- * Story screen state. Start fills the grid with a menu item per unlocked story, and a click hides
+ * Story screen state. Start fills the grid with a menu item per unlocked story, and the grid is
+ * matched to the hero's level again whenever the list comes back into view. A click hides
  * the menu and banners and plays that story in StoryPlayer. When playback finishes, the view
  * returns to the story list. OnEnter with skip_selection true plays the story for the current
  * level at once and sends the user Home afterwards.
@@ -20,11 +21,21 @@
 
         private ScreenRoot screenRoot;
         private Stories data;
+        // One slot per position in data.list, null while that story is not listed.
+        private StoryMenuItem[] menuItems;
         private bool skipSelection;
 
         private int Level
         {
             get { return Models.Get<HeroModel>().level; }
+        }
+
+        // A story at list position i is listed when i < Level, so Level 3 lists positions
+        // 0 to 2. Side stories are listed at any position but still take up positions in
+        // that count.
+        private bool IsListed(int position)
+        {
+            return position < Level || data.list[position].isSideStory;
         }
 
         void Awake()
@@ -37,19 +48,36 @@
         {
             screenRoot = GetComponentInParent<ScreenRoot>();
 
-            for (int i=0; i<data.list.Count; i++) {
-                var story = data.list[i];
+            menuItems = new StoryMenuItem[data.list.Count];
+            RefreshMenu();
+        }
 
-                // A story at list position i is listed when i < Level, so Level 3 lists positions
-                // 0 to 2. Side stories are listed at any position but still take up positions in
-                // that count.
-                if (i < Level || story.isSideStory) {
-                    var item = itemPrefab.Instantiate<StoryMenuItem>();
-                    item.Initialize(story);
-                    item.transform.parent = grid.transform;
-                    item.Clicked += HandleClicked;
-                    item.transform.Reset();
+        // Adds and removes items so that the grid matches the current level. Items that are
+        // already right are kept.
+        private void RefreshMenu()
+        {
+            // OnEnter can come before Start, which does the first fill itself.
+            if (menuItems == null) { return; }
+
+            var changed = false;
+            for (int i=0; i<menuItems.Length; i++) {
+                var listed = IsListed(i);
+                if (listed == (menuItems[i] != null)) { continue; }
+
+                if (listed) {
+                    menuItems[i] = CreateItem(data.list[i]);
+                } else {
+                    RemoveItem(menuItems[i]);
+                    menuItems[i] = null;
                 }
+                changed = true;
+            }
+
+            if (!changed) { return; }
+
+            // A new story can belong before a side story that is already in the grid.
+            foreach (var item in menuItems) {
+                if (item != null) { item.transform.SetAsLastSibling(); }
             }
 
             grid.Reposition();
@@ -71,8 +99,28 @@
                 Linker.Get<AdMobBanners>().Show("Common Bottom");
                 screenRoot.ChangeScreen("Home");
             } else {
+                RefreshMenu();
                 Linker.Get<AdMobBanners>().Show("Common Bottom");
             }
+        }
+
+        private StoryMenuItem CreateItem(Story story)
+        {
+            var item = itemPrefab.Instantiate<StoryMenuItem>();
+            item.Initialize(story);
+            item.transform.parent = grid.transform;
+            item.Clicked += HandleClicked;
+            item.transform.Reset();
+            return item;
+        }
+
+        private void RemoveItem(StoryMenuItem item)
+        {
+            item.Clicked -= HandleClicked;
+            // Destroy waits for the end of the frame, so take the item out of the grid first.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
         }
 
         private void GotoPlayer(Story story)
@@ -98,6 +146,8 @@
                 // for a valid index.
                 var index = (Level-1) % Constants.Level.roundLevels;
                 GotoPlayer(data.list[index]);
+            } else {
+                RefreshMenu();
             }
         }
 
